The test harness can only ask whether a text ever appeared in the captured log. A test cannot wait for a message that already appeared once to appear again, such as a sound that plays on every slide or a second win. It cannot count how often something was logged, check that one message came before another, or learn when in simulated time a message arrived. Tests need to query the log from a chosen point onward, count and order entries, and read their simulated arrival time. Every existing call must behave exactly as it does now.

The Game class collects everything the engine reports through Engine.OnLog into a public list of strings. Log appends to it under a lock. Logged takes the same lock and asks whether any entry contains the given text, and WaitFor steps frames until Logged turns true or the time runs out. That is the whole query surface over the log: has this substring appeared at any point since the Game booted?

This model has one blind spot. Logged searches the entire list, so once a text has appeared, every later WaitFor for it succeeds on the first check. Take a log that holds "Sound: slide1", "Authenticated!" and "Sound: slide1". Logged("Sound: slide1") is true, and a WaitFor for it returns true before any frame is stepped. That is correct if the test only cares that the sound played at some point. It is useless if the test wants the sound to play again after a second tap. The menu tests already wait for "Sound: slide1" and the gameplay tests wait for "Sound: gain_exp". These are messages that repeat by nature, so the second occurrence is exactly what a follow-up test would want to pin down.

The same cause blocks counting, ordering and timing. The list is there and is even public, but reading it directly from a test would bypass the lock. The engine may log from another thread while frames run, and the lock in Log exists for that reason. So tests need a locked way to ask these questions, and the harness is the place to provide it.

I want a small set of queries that all work from an index into the list. The first is a way to take a mark, which is simply the current number of entries. Passed back as a starting index, it confines any query to entries logged after the mark. Logged and WaitFor gain an optional starting index that defaults to 0, so existing calls such as g.Logged("_win") or g.WaitFor("Authenticated!") compile and behave as before. Next to them go a count of matching entries, the index of the first match, a copy of the entries from a mark on, and an ordering check. There is also a convenience wait that takes a mark itself and then waits, which covers the common "wait for the next one" case in one call.

For the timing question I want each entry to carry the simulated time at which it arrived. RunUntil already counts simulated time, but only in a local that resets on every call. So I keep a running total on the Game, advanced by the same 1/30 s step as the local, and store its value next to each entry in a parallel list. Its value is the sum of all simulated time stepped through RunUntil and Run since the Game was built. Entries logged during Boot get 0, because the constructor steps no frames before Boot. The new list is written only inside Log, under the same lock as the strings, so the two lists never differ in length when a reader holds the lock.

I considered other approaches. Clearing the log when a test wants fresh entries would be simpler, but it destroys history that later checks may need, and it changes what Logged returns for any caller that checks an earlier message afterwards. Storing tuples instead of strings would change the type of the public log field, which other code may read. Marks are plain integers, cost nothing, compose with every query, and leave the existing list untouched.

For the ordering check, I require both texts to be present and the first match of the first text to sit at a lower index than the first match of the second, both searched from the given start. If a single entry contains both texts, that is not "before", because the indices are equal. If the second text never appears, the answer is false. A test that only wants the first text then has Logged for that.

Counting counts entries, not substring occurrences. An entry that contains the text twice counts once, which matches how Logged has always treated entries. With the example log above, the count of "Sound: slide1" is 2, and from a mark of 3 it is 0 until a new slide sound arrives. The index of "Authenticated!" is 1. The first index of "Sound: slide1" from 1 is 2.

On the edge cases, a negative starting index is clamped to 0. A start beyond the end simply finds nothing. The copy of entries clamps its start to the list length so GetRange never throws. The arrival time of a missing text is reported as -1, which cannot be a real simulated time because the clock only grows from 0. Several of the new queries call the index search while already holding the lock. C# Monitor locks are reentrant for the same thread, so nesting them is safe. That lets the ordering check and the time lookup see one consistent snapshot of the list instead of two separate locked reads.

The running clock is written by the test thread inside RunUntil and read inside Log, which may run on another thread. A float write is atomic, and a stamp off by one frame would not matter for tests that compare times at frame granularity, so the clock needs no lock of its own. I advance it with the same 1.0f / 30.0f expression as the local, so the two stay in step within a call. The pacing arithmetic, with its sleep until half of real time, still reads only the local, so the two-times-real-time throttle does not change.

Comments have to follow the code. The remark in Log says that Log and Logged take the same lock. Now every query takes it, and the lock also guards the time list, so that sentence must be widened. The class header describes frames stepped in simulated time, and it should mention that the Game keeps a running total of that time. WaitFor's default of 20 seconds stays, and the new wait-for-next shares it.

EnterLevel also waits for "Authenticated!" through WaitFor. I leave it as it is. Whether authentication logs again on a second entry in the same Game is probably so, but it still has to be checked, and tightening that wait could break a test that passes today. The new queries are opt-in.

Tests using this should pin down a few behaviours. Tapping a menu button twice and waiting for the next "Sound: slide1" should fail if the second tap plays no sound. The count of a repeated sound should equal the number of triggering actions. A level's authentication message should come before its first turn by the ordering check. The arrival time of a message should fall inside the window in which the action that caused it was stepped. Existing tests keep passing untouched, because every old signature still resolves to the same behaviour with a starting index of 0.

@@ -14,9 +14,15 @@
 
 // Plays the Player's part for a test: the first commit's scenes through the stand-in engine, frames stepped in
 // simulated time (at most twice real time, so that the server's real-time turns keep up), the server in-process.
+// The Game keeps a running total of that simulated time and stamps every log entry with it.
 public class Game : IDisposable
 {
 	public List<string> log = new List<string>();
+	// The simulated time at which each entry of log arrived, index for index. Guarded by the
+	// same lock as log.
+	List<float> times = new List<float>();
+	// Simulated seconds stepped since this Game booted, summed over every RunUntil and Run.
+	public float fClock;
 	public GameServer hServer;
 	bool bOwnPrefs;
 
@@ -52,11 +58,12 @@
 
 	void Log(string sText)
 	{
-		// Log and Logged take the same lock, so the list is never read while an entry is being
-		// added.
+		// Log and every query below take the same lock, so the lists are never read while an
+		// entry is being added, and log and times never differ in length.
 		lock (log)
 		{
 			log.Add(sText);
+			times.Add(fClock);
 		}
 	}
 
@@ -85,6 +92,7 @@
 			// least 1 ms.
 			Engine.Frame(1.0f / 30.0f);
 			fTime += 1.0f / 30.0f;
+			fClock += 1.0f / 30.0f;
 			Thread.Sleep(Math.Max(1, (int)(fTime * 500.0f - hClock.ElapsedMilliseconds)));
 		}
 		// Checked again after the loop so a condition met on the final frame still counts. A
@@ -97,17 +105,99 @@
 		RunUntil(() => false, fSeconds);
 	}
 
-	public bool Logged(string sText)
-	{
-		lock (log)
-		{
-			return log.Exists(s => s.Contains(sText));
-		}
-	}
-
-	public bool WaitFor(string sText, float fSeconds = 20.0f)
-	{
-		return RunUntil(() => Logged(sText), fSeconds);
+	// Whether an entry from iFrom on contains sText. With the default 0 the whole log is searched.
+	public bool Logged(string sText, int iFrom = 0)
+	{
+		return IndexOf(sText, iFrom) >= 0;
+	}
+
+	// The index of the first entry from iFrom on that contains sText, or -1 when there is none.
+	public int IndexOf(string sText, int iFrom = 0)
+	{
+		lock (log)
+		{
+			for (int i = Math.Max(0, iFrom); i < log.Count; i++)
+			{
+				if (log[i].Contains(sText))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
+	// The number of entries from iFrom on that contain sText. An entry counts once however often
+	// it contains it.
+	public int Count(string sText, int iFrom = 0)
+	{
+		lock (log)
+		{
+			int iCount = 0;
+			for (int i = Math.Max(0, iFrom); i < log.Count; i++)
+			{
+				if (log[i].Contains(sText))
+				{
+					iCount++;
+				}
+			}
+			return iCount;
+		}
+	}
+
+	// The number of entries so far. Passed as iFrom, it restricts a query to what is logged after
+	// this call.
+	public int Mark()
+	{
+		lock (log)
+		{
+			return log.Count;
+		}
+	}
+
+	// A copy of the entries from iFrom on, safe to read while the engine keeps logging.
+	public List<string> Since(int iFrom)
+	{
+		lock (log)
+		{
+			int iStart = Math.Min(Math.Max(0, iFrom), log.Count);
+			return log.GetRange(iStart, log.Count - iStart);
+		}
+	}
+
+	// The simulated time at which the first entry from iFrom on that contains sText arrived, or
+	// -1 when there is none. Entries logged during boot arrive at 0.
+	public float LoggedAt(string sText, int iFrom = 0)
+	{
+		lock (log)
+		{
+			int i = IndexOf(sText, iFrom);
+			return i < 0 ? -1.0f : times[i];
+		}
+	}
+
+	// True when both texts are logged from iFrom on and the first entry containing sFirst comes
+	// before the first entry containing sSecond. One entry containing both does not count.
+	public bool LoggedBefore(string sFirst, string sSecond, int iFrom = 0)
+	{
+		lock (log)
+		{
+			int iFirst = IndexOf(sFirst, iFrom);
+			int iSecond = IndexOf(sSecond, iFrom);
+			return iFirst >= 0 && iSecond > iFirst;
+		}
+	}
+
+	public bool WaitFor(string sText, float fSeconds = 20.0f, int iFrom = 0)
+	{
+		return RunUntil(() => Logged(sText, iFrom), fSeconds);
+	}
+
+	// Waits for an entry logged after this call, so a text that appeared earlier, such as a
+	// sound that plays each time, does not end the wait at once.
+	public bool WaitForNext(string sText, float fSeconds = 20.0f)
+	{
+		return WaitFor(sText, fSeconds, Mark());
 	}
 
 	public static string Text(string sObject)
